The click handling in UI_Sort_Toggle is harder to follow than its behaviour deserves. The handler asks IsOn twice with two different meanings, and the second check can never fail. The rule for which sort order comes next is explained in comments, and the flash length is written both in a comment and in the code. The method that fires the Animator trigger has a name suggesting it changes the sort state. Simplify this so each rule is stated once and names say what happens. Clicks, resets, notifications, their order and the Animator trigger names must stay exactly as they are.

The click handler does four things in a fixed order: it starts the flash if the button is already on, moves the state on, tells OnToggle subscribers, and fires an Animator trigger. The behaviour is right, but the code leans on comments to explain itself. The cause is that IsOn is read on both sides of the assignment to state, so the same expression means "was on before this click" at the top and "is on after this click" further down.

The second of those reads is dead weight. The assignment yields Descending when the state is Ascending and Ascending in every other case, so None cannot come out of it. IsOn is just state != State.None, hence it is always true at that point, and the comment above the check admits that subscribers are notified on every click. A condition that needs a comment saying it always holds is better gone, because a reader otherwise looks for the click that stays silent.

I can drop it safely only while the transition never gives None, so that fact needs a home next to the transition. I move the conditional expression into a small static method, NextState, which takes the current state and returns the next one. Its comment carries the guarantee. If somebody later wants a third click to return to None, they meet the sentence about subscribers in the place they are changing, not a few lines away in the handler.

I considered a switch over the three members instead. It would spell out None and Descending separately, but both lead to Ascending, so it only repeats an answer. Arithmetic on the enum values is worse, since it ties the cycle to the order of declaration. The existing conditional is the shortest honest form, and keeping it unchanged makes the equivalence obvious.

Two clicks show that nothing moves. Starting from None, the present handler sees IsOn false and starts no flash, sets Ascending, passes the second check, invokes OnToggle with Ascending and sets the trigger "Ascending". The new handler skips the flash in the same way, gets Ascending from NextState, invokes with Ascending and sets "Ascending". On the next click both versions start the flash, arrive at Descending, invoke with Descending and set "Descending". A third click flashes again and goes back to Ascending in both.

Order matters more than it seems. StartCoroutine runs CoFlashButton up to its first yield at once, so the selection is cleared before any subscriber runs, and the flash check has to read the state before it changes. I keep it first and say why in the comment. The notification also stays ahead of the trigger. It is tempting to fold the assignment and the trigger into one setter shared with Reset, but then the Animator would hear of the new state before subscribers do. A subscriber that calls Reset from its handler would also leave a different sequence of triggers: today the handler reads the state again after the callback and sets "None" once more. Firing from the field after the invocation preserves that.

UpdateSortingState is a misleading name, because it updates no state; it only passes the current one to the Animator. FireStateTrigger says that, and both the click handler and Reset call it under the new name. The local variable holding the enum name goes too, since it is used once. The trigger string still comes from state.ToString(), so the animator controller needs the same three triggers, and I keep that requirement in the comment. The method is private, so no C# caller elsewhere is affected, though an animation event can name a private method as a string, and the clips should be checked for that.

The 0.2 second flash is stated in a comment in the handler and again as a literal in the coroutine, so a change to one leaves the other wrong. A private constant, FlashSeconds, gives the number a single place and lets the handler's comment talk about why the check comes first. I keep it as a constant and do not make it an inspector field: a serialized setting would be a new feature. IsOn also shrinks to an expression body, matching Active just above it.

The public surface stays put. The room list subscribes to OnToggle and switches over None, Ascending and Descending, so the event's signature and the enum members keep their names, and a click still never delivers None. Reset keeps its guard on button and the trigger method keeps its guard on animator. Unity itself calls a method named Reset in the editor when the component is added, probably before those references are set, so I do not treat either guard as redundant.

A test should pin the sequence and not the helper. With a subscriber recording what it gets, three clicks from a fresh component should record Ascending, Descending, Ascending. A Reset after that should add nothing to the record and leave IsOn false, and the next click should give Ascending again. It is also worth covering a subscriber that calls Reset from within the callback, where IsOn should be false once the click has finished. That case would catch anyone who later writes a cached state back to the field after the invocation.

@@ -24,19 +24,16 @@
         }
         private State state = State.None;
 
+        // How long a click on an already active button leaves it without the selection.
+        private const float FlashSeconds = 0.2f;
+
         private Button button;
         private Animator animator;
 
         public event Action<State> OnToggle;
         public bool Active => gameObject.activeSelf;
 
-        public bool IsOn
-        {
-            get
-            {
-                return state != State.None;
-            }
-        }
+        public bool IsOn => state != State.None;
 
         void Awake()
         {
@@ -47,34 +44,41 @@
 
         void OnClicked()
         {
-            // IsOn is checked before the flip: clicking an already active button clears the
-            // selection for 0.2 s as a flash.
+            // Only a button that was on before this click flashes, so this has to come before the
+            // state moves on.
             if (IsOn)
                 StartCoroutine(CoFlashButton());
-            // From None or Descending the next state is Ascending; from Ascending it is
-            // Descending.
-            state = state == State.Ascending ? State.Descending : State.Ascending;
 
-            // After the flip the state is never None, so subscribers are notified on every click.
-            if (IsOn)
-                OnToggle?.Invoke(state);
-            UpdateSortingState();
+            state = NextState(state);
+            OnToggle?.Invoke(state);
+            // Reads the field again on purpose: a subscriber may have called Reset.
+            FireStateTrigger();
+        }
+
+        /// <summary>
+        /// The state that a click leads to from the given one. It is never None, so every click
+        /// has a sort order to report to subscribers; only Reset goes back to None.
+        /// </summary>
+        private static State NextState(State current)
+        {
+            return current == State.Ascending ? State.Descending : State.Ascending;
         }
 
         IEnumerator CoFlashButton()
         {
             EventSystem.current.SetSelectedGameObject(null);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(FlashSeconds);
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
 
-        private void UpdateSortingState()
+        /// <summary>
+        /// Fires the trigger named after the current state. The Animator therefore needs triggers
+        /// named None, Ascending and Descending.
+        /// </summary>
+        private void FireStateTrigger()
         {
-            // The trigger name is the enum name, so the Animator needs triggers named None,
-            // Ascending and Descending.
-            var param = state.ToString();
             if (animator)
-                animator.SetTrigger(param);
+                animator.SetTrigger(state.ToString());
         }
 
         public void Reset()
@@ -82,7 +86,7 @@
             state = State.None;
             if (button)
                 button.OnDeselect(null);
-            UpdateSortingState();
+            FireStateTrigger();
         }
 
         public void Select()
